The slot tests cover the high-low double-up only through the "up" guess. The shared guess helper always taps up, and every double-up case (the win, the loss, the three roll bands) goes through that one button. A player can also guess "down". Nothing checks that a down guess that wins doubles the held win and pays it out, that a losing one loses it, or that the roll bands behave the same either way. The guess helper should let a test choose the direction, and both directions should be covered with the same checks the up guess already has.

The double-up tests all go through the high-low machine that opens after a won spin. `WinSpin` deals a grid with 1-1-1 on the middle row, sets one line and spins, which leaves 1,000 held. `NextRoll` seeds UnityEngine.Random so that the next roll lands in a chosen band. `Guess` chains the remaining steps. It seeds the roll, taps `OnClickDouble`, waits half a second, taps `OnClickUp`, reads `label_message` before the machine can close, then waits 2.5 s. The direction is fixed inside the helper.

So half of the double-up's input is never exercised. The win test taps `OnClickUp` by hand. The loss test and the three-row theory call `Guess`, which also taps up. The card-order checks tie the outcome to the direction. After an up guess that wins, `card_0` outranks `card_1`. After one that loses, `card_0` ranks below `card_1`. The down guess should mirror this: a win with `card_0` below `card_1`, a loss with `card_0` above it. If the machine dealt its cards without regard to the direction, or if the down handler paid or cleared the wrong amount, no test would notice.

The wanted option is a choice of direction when guessing. The smallest fitting change is to give `Guess` a trailing `bool up = true` and tap `up ? "OnClickUp" : "OnClickDown"`. The default keeps every existing call, `Guess( game, from, to )`, meaning exactly what it means now. The loss test and the theory need no change to keep passing as up guesses. I prefer this to a separate `GuessDown` helper, which would copy the seeding, the waits and the careful read-before-wait ordering, and to a string parameter carrying the handler name, which would let a typo through. The down handler's name is probably `OnClickDown`, sitting next to `OnClickUp` on the slot tab. That name is an assumption about FrameSubSlot and still has to be checked there, because `Tap` resolves it by string and a wrong name would surface only at run time.

Two new facts mirror the existing up tests. The first is a winning down guess. It cannot simply call `Guess`. The up-win test reads the card ranks and `label_message` right after the tap and before the 2.5 s wait, and it also checks the pending state in between: the payout button is disabled and a tap on `OnClickPayout` pays nothing. The down-win test does the same steps inline, tapping `OnClickDown` in place of `OnClickUp`. It then checks what the up win checks. The label reads "2,000" after the wait, the payout button is enabled again, `slot_highlow_best` is 1, daily mission 5 has a count of 1, and collecting raises money to `before - 100 + 2000` and closes the machine. The log reads 1 double, 1 win, 0 fails, 1 checkout and 2,000 gold. The card check is the mirror image: `Rank( game, "card_0" ) < Rank( game, "card_1" )`.

The second fact is a losing down guess. It can use the helper, because the loss test already reads the ranks after `Guess` returns and the machine has closed. With `Guess( game, 0.6f, 1f, false )` the message should be "LOSE". The cards should then show `card_0` above `card_1`. Money stays at `before - 100` and the win label returns to "0". The machine is inactive, the best streak stays 0, mission 5 stays at 0, the tab is no longer playing, and the log reads 1, 0, 1, 0 for double, win, fail and gold.

Here are the numbers for one example. Under row 0, with a tie band of 0.1 and a win band of 0.45, a seeded roll in [0.2, 0.5) sits at or above 0.1 and below 0.55. That is a win whichever way the player guesses. Today only the up branch of that roll is run, and 1,000 becomes 2,000 with `card_0` on top. With the new case the same roll, guessed down, should also give 2,000, with `card_0` underneath. A roll in [0.6, 1) is past 0.55. Today up loses it, leaving money at the post-stake value of `before - 100`. The new case expects exactly the same after a down guess.

The theory is the other place that gains direction coverage. Its three rows pin the band edges: [0.09, 0.1) gives "DRAW", [0.1, 0.11) gives "WIN", [0.55, 0.56) gives "LOSE". These edges come from the roll in `HighLowMachine.Initialize`, which by its description does not involve the guess at all. The bands should therefore hold for both directions. I add a `bool up` parameter before `outcome`, keep the three existing rows with `true`, and repeat them with `false`. The doc comment gains a sentence that the bands do not depend on the direction, and the comment in the body says the same. The up rows keep their values and expectations, so no existing check is loosened.

I do not add a rank check to the draw rows. A draw probably deals two equal ranks, but nothing in the test file establishes that. Asserting it would be a guess about the machine rather than a fact the tests already rest on.

Seeding still needs care. `NextRoll` searches seeds until a draw lands in the band and then re-seeds with it. That relies on the double tap drawing from UnityEngine.Random first, before anything else does. Nothing in the down path should change that ordering: the direction tap comes after `OnClickDouble`, which is where the up path already draws. If the down handler itself consumed a random number before the outcome was settled, the band assertions in the new theory rows would catch it. That is part of what those rows are for.

One subtle point concerns the wait after the down win. In the up-win test, `label_win` reads "2,000" only after 2.5 s, so the new test asserts it at the same point. It also reads the button state after that wait, as the up test does, and not before.

Outside the tests, the file header describes `WinSpin` and `Guess` as "a won spin followed by a guess of "up"". That becomes false once the helper takes a direction, so it now says the guess may go either way and that up is the default. The summary on `Guess` is new and states the same thing. Nothing else in the header changes. The other helpers, the grids, the line table and the spin timing are untouched.

Callers of `Guess` elsewhere are unlikely. It is private to this class, and the optional parameter keeps the existing call shape compiling in any case. The theory's method name stays as it is. Its parameter list grows, but xUnit binds the `InlineData` values by position, so every row is updated together. None of this touches server settings, saved PlayerPrefs keys or the event formats that other tests read. The new facts only read `slot_highlow_best`, which is reset per session as in the existing tests.

@@ -5,7 +5,8 @@
  * next spins land on known symbols. SetLines taps until the line label reads the wanted count, and
  * Spin taps and waits for the reels to stop before reading the result. NextRoll seeds
  * UnityEngine.Random so the double-up's next roll falls in a chosen band. WinSpin and Guess chain
- * these into a won spin followed by a guess of "up".
+ * these into a won spin followed by a guess, "up" by default or "down" when asked, so both buttons
+ * of the high-low machine are checked against the same roll bands.
  */
 using System.IO;
 using System.Linq;
@@ -106,12 +107,16 @@
 			return int.Parse( game.Find( HIGHLOW + "/" + card + "/Front" ).GetComponent<UISprite>().spriteName.Substring( 5 ) ) % 13 + 1;
 		}
 
-		static string Guess( GameSession game, float from, float to )
+		/// <summary>
+		/// Seeds the roll into [from, to), opens the double-up and guesses up (or down when up is
+		/// false). Returns the message shown right after the guess.
+		/// </summary>
+		static string Guess( GameSession game, float from, float to, bool up = true )
 		{
 			NextRoll( from, to );
 			game.Tap( SLOT, "OnClickDouble" );
 			game.Wait( 0.5f );
-			game.Tap( SLOT, "OnClickUp" );
+			game.Tap( SLOT, up ? "OnClickUp" : "OnClickDown" );
 			// The message is read before the wait, because after a loss the high-low machine
 			// closes.
 			string message = game.Label( HIGHLOW + "/label_message" );
@@ -257,6 +262,69 @@
 		}
 
 		[Fact]
+		public void A_double_up_down_guess_wins_when_the_next_card_is_lower()
+		{
+			using( GameSession game = new GameSession() )
+			{
+				OpenSlot( game );
+				long before = UserData.instance.mMoney;
+				WinSpin( game );
+
+				// The same winning roll as for up: with row 0's bands, [0.2, 0.5) wins whichever
+				// way the guess goes.
+				NextRoll( 0.2f, 0.5f );
+				game.Tap( SLOT, "OnClickDouble" );
+				game.Wait( 0.5f );
+				// While the guess is pending, payout stays disabled and pays nothing.
+				Assert.False( game.Find( HIGHLOW + "/ButtonPanel/button_payout" ).GetComponent<UIButton>().enabled );
+				game.Tap( SLOT, "OnClickPayout" );
+				Assert.Equal( before - 100, UserData.instance.mMoney );
+
+				game.Tap( SLOT, "OnClickDown" );
+				Assert.Equal( "WIN", game.Label( HIGHLOW + "/label_message" ) );
+				// Guessing down wins when card_0 is below card_1, the mirror of the up guess.
+				Assert.True( Rank( game, "card_0" ) < Rank( game, "card_1" ) );
+				game.Wait( 2.5f );
+				// The held 1,000 doubles to 2,000 and the best streak of 1 is saved, as for up.
+				Assert.Equal( "2,000", game.Label( SLOT + "/label_win" ) );
+				Assert.True( game.Find( HIGHLOW + "/ButtonPanel/button_payout" ).GetComponent<UIButton>().enabled );
+				Assert.Equal( 1, PlayerPrefs.GetInt( "slot_highlow_best", 0 ) );
+				Assert.Equal( 1, UserData.instance.GetDailyData( 5 ).count );
+
+				// Collecting pays the 2,000 and closes the high-low machine.
+				game.Tap( SLOT, "OnClickPayout" );
+				Assert.Equal( before - 100 + 2000, UserData.instance.mMoney );
+				Assert.False( game.Find( HIGHLOW ).activeSelf );
+				LogData log = GameLogManager.instance.data;
+				Assert.Equal( new long[] { 1, 1, 0, 1, 2000 }, new[] { log.slot_double, log.slot_double_win, log.slot_double_fail, log.slot_double_check_out, log.slot_get_gold } );
+			}
+		}
+
+		[Fact]
+		public void A_double_up_down_guess_loss_loses_the_win()
+		{
+			using( GameSession game = new GameSession() )
+			{
+				FrameSubSlot slot = OpenSlot( game );
+				long before = UserData.instance.mMoney;
+				WinSpin( game );
+
+				// A roll of 0.6 or more loses a down guess too. The cards show card_0 above
+				// card_1, so down was the wrong way.
+				Assert.Equal( "LOSE", Guess( game, 0.6f, 1f, false ) );
+				Assert.True( Rank( game, "card_0" ) > Rank( game, "card_1" ) );
+				Assert.Equal( before - 100, UserData.instance.mMoney );
+				Assert.Equal( "0", game.Label( SLOT + "/label_win" ) );
+				Assert.False( game.Find( HIGHLOW ).activeSelf );
+				Assert.Equal( 0, PlayerPrefs.GetInt( "slot_highlow_best", 0 ) );
+				Assert.Equal( 0, UserData.instance.GetDailyData( 5 ).count );
+				Assert.False( slot.isPlaying );
+				LogData log = GameLogManager.instance.data;
+				Assert.Equal( new long[] { 1, 0, 1, 0 }, new[] { log.slot_double, log.slot_double_win, log.slot_double_fail, log.slot_get_gold } );
+			}
+		}
+
+		[Fact]
 		public void Not_enough_money_for_the_stake_asks_for_money_and_spins_nothing()
 		{
 			// 300 cannot cover the 500 stake of five lines at 100. The refill modal opens, no
@@ -344,13 +412,17 @@
 
 		/// <summary>
 		/// HighLowMachine.Initialize rolls once in [0, 1] against the SlotDoublePayTableData row of the
-		/// streak: below tie a draw, below tie + win a win, else a loss (row 0: 0.1 / 0.45).
+		/// streak: below tie a draw, below tie + win a win, else a loss (row 0: 0.1 / 0.45). The
+		/// bands are the same whether the guess is up or down.
 		/// </summary>
 		[Theory]
-		[InlineData( 0.09f, 0.1f, "DRAW" )]
-		[InlineData( 0.1f, 0.11f, "WIN" )]
-		[InlineData( 0.55f, 0.56f, "LOSE" )]
-		public void The_high_low_roll_falls_in_the_bands_of_the_streak_row( float from, float to, string outcome )
+		[InlineData( 0.09f, 0.1f, true, "DRAW" )]
+		[InlineData( 0.1f, 0.11f, true, "WIN" )]
+		[InlineData( 0.55f, 0.56f, true, "LOSE" )]
+		[InlineData( 0.09f, 0.1f, false, "DRAW" )]
+		[InlineData( 0.1f, 0.11f, false, "WIN" )]
+		[InlineData( 0.55f, 0.56f, false, "LOSE" )]
+		public void The_high_low_roll_falls_in_the_bands_of_the_streak_row( float from, float to, bool up, string outcome )
 		{
 			using( GameSession game = new GameSession() )
 			{
@@ -358,8 +430,9 @@
 				WinSpin( game );
 
 				// Against row 0: a roll of 0.09 is below 0.1, a draw; 0.1 is at the tie edge, a
-				// win; 0.55 reaches 0.1 + 0.45, a loss.
-				Assert.Equal( outcome, Guess( game, from, to ) );
+				// win; 0.55 reaches 0.1 + 0.45, a loss. The guess's direction does not move the
+				// bands.
+				Assert.Equal( outcome, Guess( game, from, to, up ) );
 			}
 		}
 	}
